In the glossary word pair dialog, removing a pair is final. One press of Remove, or of the Delete key on selected rows, takes it out of the grid. The only way back is to cancel, which also throws away every other correction made in that session.

Users should be able to take back removals while the dialog is open, latest first. Each pair should return at the position it held, with the text it had when it was removed. Pairs still removed when the user presses OK stay dropped, and callers read results as they do today.

The Remove button has a one-line handler: if the grid has a current row, that row is taken out of the grid's rows. Nothing keeps the row's text or its position. On OK the list is rebuilt from the grid rows, so whatever is missing from the grid at that moment is missing from the result.

That makes a slip expensive. Suppose the user has corrected several targets and then presses Remove with the wrong row current. They can accept the loss, or leave without OK and lose the corrections along with the mistake. There isn't even a blank line for retyping the pair, because as far as I can tell the grid is set up without one. The dialog exists for reviewing pairs, so an undo for its one destructive action belongs here.

I could ask for confirmation before each removal, but that puts a question in front of every correct removal and still leaves no remedy once the user has said yes. Another option is to hide rows instead of removing them. Then the copy back on OK would have to skip hidden rows, and the rule that every row in the grid is a real pair would stop holding. Keeping a short record of what was taken out leaves both the grid and the copy back alone.

The record needs three things: the row's index, its source value and its target value. I prefer to store these rather than the grid row object itself, since a detached row carries state from its former grid that I would then have to reason about. Inserting fresh values at an index is the same kind of operation as filling the grid in the first place. A small private nested class is enough, and it stays out of what this COM-visible type offers to callers.

Order matters, so the records go on a stack. Take four pairs A, B, C and D at indexes 0 to 3. The user removes B at index 1, and then C, which has moved up to index 1. With the present handler the grid holds A and D, and B and C are gone for the rest of the session. With the records, the first restore inserts C at 1, giving A, C, D, and the second inserts B at 1, giving A, B, C, D. Replaying oldest first would insert B at 1 and then C at 1, ending with A, C, B, D, which is wrong.

The stack also keeps the index safe. When a record is popped, every later removal has already been undone, so the grid has exactly as many rows as it had just after that removal. The recorded index can therefore be at most equal to the row count, which is a legal place to insert. Removing the last of three rows records index 2; two rows remain, and inserting at 2 appends.

Sorting is the one case where the position is only approximate. If the user clicks a column header to reorder the grid between removing and restoring, the stored index is still in range, but its neighbours may differ. The pair comes back at the same row number with its text intact, and the user can sort again. Tracking positions through a sort would need an extra ordering key on every row, which seems too much for a small review dialog.

The button is not the only way out of the grid. A DataGridView lets the user delete selected rows with the Delete key unless told otherwise, and that path never reaches the Remove handler. If only the button recorded its rows, the undo would silently miss keyboard removals, and a later restore could use an index that no longer fits. The UserDeletingRow event fires for each row just before it goes, while its index and cells can still be read, so the same note can be taken there. Several selected rows then become several records, restored one per press.

Text that is still being typed needs care too. Clicking the button normally moves focus and commits the cell, but I would rather not depend on that, so the Remove handler ends the edit before taking its note. If a target was "Haus" and the user has just typed "Gebäude", the restored row shows "Gebäude". A cleared cell may well hold null, and the record passes that through as it is, so restoring neither cleans up nor rejects anything.

The restore button starts disabled, becomes enabled after any removal and is disabled again once the stack is empty, so its handler never pops from an empty stack. After a restore the returned row becomes the current one, which brings it into view in a long list. The button goes last in the control array, so Cancel, OK and Remove keep their places from the right. Four buttons at the usual default width of about 75 pixels plus margins come to roughly 324, which fits in the 420-wide client area.

For callers the contract stays put. The host adds pairs, calls ShowDialog and then loops with GetFirstEditResult and GetEditResult, and none of those signatures change. A session in which nobody removes anything produces the same list as before. The stack is local to one ShowDialog call, so a pair dropped on OK cannot reappear in a later dialog. The file header and the class summary should both mention that a drop can be taken back, since that is now part of what the dialog offers.

A test should pin down the order first: remove two neighbouring rows, restore twice, press OK and expect the original sequence. Next come removing the last row and restoring it, deleting a multi-row selection with the keyboard and restoring every row, and restoring only one of two removals before OK, where exactly one pair should be missing. The dialog is modal, so these cases probably need UI automation or a check by hand.

@@ -2,7 +2,8 @@
  * Fills a list through AddGlosssWordPair, shows it in a grid built anew on each ShowDialog call,
  * and then serves it through a read cursor. On OK the list is rebuilt from the grid rows, so pair
  * objects added earlier are not updated. ShowDialog leaves the cursor where it was, so
- * GetFirstEditResult has to come first when reading results.
+ * GetFirstEditResult has to come first when reading results. Rows removed in the grid can be put
+ * back, latest first, until the dialog closes; no removed row is kept from one call to the next.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,8 +12,9 @@
 namespace CatUtilLib
 {
     /// <summary>
-    /// Collects glossary word pairs, shows them in a dialog where the user edits or drops them, then
-    /// hands the pairs back one by one: GetFirstEditResult starts over, GetEditResult gives the next.
+    /// Collects glossary word pairs, shows them in a dialog where the user edits or drops them and
+    /// can take a drop back, then hands the pairs back one by one: GetFirstEditResult starts over,
+    /// GetEditResult gives the next.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(true)]
     public class SuppGlossEdit : ISuppGlossEdit
@@ -22,6 +24,16 @@
         /// Index of the next pair GetEditResult returns; only GetFirstEditResult sets it back to 0.
         /// </summary>
         int _Next = 0;
+
+        /// <summary>
+        /// A row taken out of the grid: where it stood and what it held at that moment.
+        /// </summary>
+        private class RemovedRow
+        {
+            public int Index;
+            public object Source;
+            public object Target;
+        }
 
         public void AddGlosssWordPair(GlossWordPairShared GlossWordPairToAdd)
         {
@@ -52,7 +64,34 @@
 
                 Button remove = new Button();
                 remove.Text = "Remove";
-                remove.Click += delegate { if (grid.CurrentRow != null) grid.Rows.Remove(grid.CurrentRow); };
+                Button restore = new Button();
+                restore.Text = "Restore";
+                restore.Enabled = false;
+                // Rows taken out during this call, the latest on top.
+                Stack<RemovedRow> removed = new Stack<RemovedRow>();
+                remove.Click += delegate
+                {
+                    DataGridViewRow row = grid.CurrentRow;
+                    if (row == null)
+                        return;
+                    // Commits a cell that is still being edited, so its text is noted too.
+                    grid.EndEdit();
+                    removed.Push(NoteRow(row));
+                    grid.Rows.Remove(row);
+                    restore.Enabled = true;
+                };
+                // The Delete key takes out selected rows without the Remove button. This event
+                // comes once for each of them, just before the row goes.
+                grid.UserDeletingRow += delegate(object sender, DataGridViewRowCancelEventArgs e)
+                {
+                    removed.Push(NoteRow(e.Row));
+                    restore.Enabled = true;
+                };
+                restore.Click += delegate
+                {
+                    PutBackRow(grid, removed.Pop());
+                    restore.Enabled = removed.Count > 0;
+                };
                 Button ok = new Button();
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
@@ -64,8 +103,8 @@
                 buttons.FlowDirection = FlowDirection.RightToLeft;
                 buttons.Height = 34;
                 // RightToLeft flow puts the first control at the right, so from the right the
-                // buttons read Cancel, OK, Remove.
-                buttons.Controls.AddRange(new Control[] { cancel, ok, remove });
+                // buttons read Cancel, OK, Remove, Restore.
+                buttons.Controls.AddRange(new Control[] { cancel, ok, remove, restore });
 
                 form.Text = "Glossary word pairs";
                 form.ClientSize = new Size(420, 260);
@@ -96,6 +135,29 @@
             return (true);
         }
 
+        /// <summary>
+        /// Notes the place and the values of a grid row; call it before the row is taken out.
+        /// </summary>
+        private static RemovedRow NoteRow(DataGridViewRow row)
+        {
+            RemovedRow noted = new RemovedRow();
+            noted.Index = row.Index;
+            noted.Source = row.Cells[0].Value;
+            noted.Target = row.Cells[1].Value;
+            return (noted);
+        }
+
+        /// <summary>
+        /// Puts a noted row back and makes it current. Rows must come back latest first: the grid
+        /// then has as many rows as right after that removal, so the index is always in range.
+        /// </summary>
+        private static void PutBackRow(DataGridView grid, RemovedRow noted)
+        {
+            grid.Rows.Insert(noted.Index, noted.Source, noted.Target);
+            // Setting the current cell also scrolls the row into view.
+            grid.CurrentCell = grid.Rows[noted.Index].Cells[0];
+        }
+
         public bool GetFirstEditResult(ref GlossWordPairShared GlossWordPairToAdd)
         {
             this._Next = 0;
